The Service URL of a connection is taken literally, so a placeholder in it never gets a value and the connection cannot follow the context it runs in. Let the Service URL contain ordinary (non-secure) placeholders, resolved for each call. When the resulting address is not usable, the error should show both the configured and the resolved value, so the faulty setting can be found.

LoadSettings hands the raw text of the SERVICE_URL setting straight to the Uri constructor. Nothing between the saved value and the parse looks at the context, and the method could not do so anyway, because it only receives the settings. A connection that should point at one server for testing and another for production therefore has to be saved twice. The user name and password also leave this method as raw text, but they can stay that way: they are plain strings, and are probably expanded later, when CreateLoginAuthenticationHandler gets the context and the settings.

The URL cannot wait that long, because it becomes a Uri right here. Take a setting of @@FLEX_URL@@. Today new Uri receives exactly that text, finds no scheme and throws a UriFormatException. With the context passed in, the text goes through ReplacePlaceholders first, and if that yields an absolute https address, the settings carry a Uri for it. I considered keeping the URL as a string in ConnectionSettings and expanding it next to the credentials, but that changes the type of a property other code may read. Expanding before the parse keeps ServiceUrl a Uri, and everything that takes it from the settings sees the same resolved address.

Expansion makes failures harder to read, since the bad value may no longer be the one on the settings screen. If @@FLEX_URL@@ resolves to flex/api, the bare exception says only that the format could not be determined. I catch the UriFormatException and throw another of the same type, with the original as inner exception, whose message begins: Service URL '@@FLEX_URL@@' expands to 'flex/api', which is not a valid absolute URL. The framework's own explanation follows. Because the message shows the resolved text, I leave secure placeholders out of the URL and call ReplacePlaceholders without options.

A URL without placeholders should come back from ReplacePlaceholders unchanged and give the same Uri as now. An empty setting still throws a UriFormatException, only with the longer text, assuming that empty text expands to empty text. That wording change applies to every malformed URL, with or without placeholders, and is the one difference existing connections can notice if their URL has no text in placeholder form. An address that already contains text in placeholder form would now be expanded, which is the point of the request. What ReplacePlaceholders does with an unknown name still has to be checked; if it leaves the name in place or drops it, a value consisting only of that placeholder fails to parse and the message shows which of the two happened.

LoadSettings is private and static, so the extra context parameter affects only its call in CreateClient, where the context is already at hand. Tests should pin down a literal URL giving the same Uri as before, a placeholder resolving to different addresses under two contexts, and a placeholder resolving to a relative value, where the error contains both forms. An empty setting should still fail too.

@@ -86,14 +86,32 @@
         return true;
     }
     
-    private static ConnectionSettings LoadSettings(ISettings action_settings)
-    {
-        // new Uri needs an absolute URI, so a relative, malformed or empty value throws here
-        // instead of producing settings.
+    private static ConnectionSettings LoadSettings(IContext context, ISettings action_settings)
+    {
+        // The service URL is expanded before it is parsed, so that a placeholder can supply any
+        // part of it, or all of it. Secure placeholders are not included, because the expanded
+        // URL is repeated in the error message below.
+        string configuredUrl = action_settings[SERVICE_URL].Value;
+        string expandedUrl = context.ReplacePlaceholders(configuredUrl);
+
+        Uri serviceUrl;
+        try
+        {
+            // new Uri needs an absolute URI, so a relative, malformed or empty value throws here
+            // instead of producing settings.
+            serviceUrl = new Uri(expandedUrl);
+        }
+        catch (UriFormatException e)
+        {
+            // Both values are given, because the one that failed to parse may differ from the one
+            // the user entered.
+            throw new UriFormatException(
+                $"Service URL '{configuredUrl}' expands to '{expandedUrl}', which is not a valid absolute URL: {e.Message}",
+                e);
+        }
+
         var connectionSettings = new ConnectionSettings() {
-            ServiceUrl = new Uri(
-                action_settings[SERVICE_URL]
-                    .Value),
+            ServiceUrl = serviceUrl,
             Username = action_settings[USER_NAME].Value,
             Password = action_settings[PASSWORD].Value,
         }; 
@@ -156,7 +174,7 @@
     {
         try
         {
-            var settings = LoadSettings(connection_settings);
+            var settings = LoadSettings(context, connection_settings);
             
             var loginAuthenticationHandler =
                 CreateLoginAuthenticationHandler(context, settings);
